A link record carries From/To bounds for its make and edit times, but nothing in the class says what they mean. They are only stored, and a reversed pair goes unnoticed. Any code that holds links in memory has to invent its own rules for narrowing them down.

Let a link record serve as search criteria for other links, singly or over a collection, where anything left unset accepts every value. Let callers set both bounds of a range together, with a reversed pair refused, and detect reversed bounds already on a record. Existing properties and saved formats must stay as they are.

The record has two jobs folded into one type. ListCode, ContractId, CardCode, IsFail and the rest describe a link, while FromMakeTime, ToMakeTime, FromEditTime and ToEditTime describe no link at all. A link has one make time and one edit time, so bounds around them only make sense when somebody is asking for links. The comment inside FromMakeTime admits that these bounds are only stored and passed through the serializers, with nothing checking their order.

That leaves the meaning of the bounds to whoever reads them. Is a bound inclusive? What does DateTime.MinValue mean as a bound? Does a link that was never modified fall before an upper bound? Elsewhere in the program the record is passed as an argument called info, probably as a condition for a query, and a set type holds cloned links in memory. Once links are in memory, each screen or job that narrows them down answers those questions again, and the answers can drift apart.

I want the record itself to answer. The natural shape is a Matches method on the instance that plays the criteria, taking the link to test. Calling it in that direction reads well, and it lets the four bounds sit on the side where they belong. The candidate's own bounds are ignored, because they say nothing about the candidate as a link.

The rule for unset values is already suggested by the defaults. The parameterless constructor starts the strings empty, IsFail at Unknown and the times at DateTime.MinValue, and the field comment says the bounds start at that same value. So I treat exactly those values as no condition. A fresh instance then matches every link, which is what an empty search form ought to mean, and every value that is set has to hold at once.

There is a second starting state to respect. The copy constructor returns early for a null reference and leaves the strings null. If I compared lengths directly, such an instance would throw inside the match. Both sides therefore go through a small helper that turns null into an empty string, so null and empty count equally as no condition.

The same helper trims. The ListCode setter trims, but its comment notes that the deserialize paths assign fields directly and keep whatever whitespace the source held. A criteria object built through the setter can hold "L01" while a link restored from storage holds "L01 ". A plain string comparison of those two gives false, although they name the same list. With trimming on both sides Matches accepts the pair, and the stored field is not altered. The comparison is ordinal and case-sensitive, because these are codes and not words for a reader.

For times I keep the same idea: a set MakeTime or EditTime must be equal, and the bounds are inclusive. Take FromMakeTime at 2009-03-01 and ToMakeTime at 2009-03-31, both at midnight. Today the class stores those two values and offers nothing that applies them to a link made on 2009-03-15 at 10:00. With the new rule that link is inside, a link made on 2009-02-28 is outside, and one made exactly at midnight on 2009-03-31 is still inside.

The awkward case is a link made on 2009-03-31 at 08:30. It is later than the upper bound and is rejected, even though a person picking that date may expect the whole day. I considered stretching a bound without a time of day to the end of its day, but then midnight could never be given as an exact limit, and the property would mean something other than its value. I would rather state this in the remarks on ToMakeTime and ToEditTime and let the caller pass the last moment it wants. Whether the database query treats the bound the same way still has to be checked.

The other trap is the link that was never modified, with EditTime at DateTime.MinValue. If only ToEditTime is set, say to 2009-03-31, a simple comparison finds the minimum value earlier than the bound and lets the link through as if it had been modified in time. So as soon as either bound is set, an unset time is outside the range. With neither bound set it is accepted like anything else.

Reversed bounds need care about where to complain. I cannot throw from the FromMakeTime or ToMakeTime setters: each sees only one value, and moving a range later passes through a reversed state for a moment when From is assigned first. Callers that do this today must keep working. Instead I add SetMakeTimeRange and SetEditTimeRange, which receive both values, throw an ArgumentException when the first is later than the second, and assign only after that check, so a refused call leaves the old range in place. Passing DateTime.MinValue for one side leaves it open, and equal bounds are allowed because they describe a single moment.

Bounds can still arrive reversed through the plain setters or from saved data, so HasReversedRange reports that state for either pair. I do not make Matches throw for it. A reversed range simply contains no time, and a predicate that answers false is easier to use in a loop than one that fails halfway through. A screen that wants to warn its user can ask first.

For collections I add SelectMatches, which takes any IEnumerable and returns an ArrayList with the matching links in their original order. It uses System.Collections, which the file already imports. The list holds the same instances and not clones, so selecting does not detach the links from the collection they came from. Null entries are passed over, while a null collection, or a null link given to Matches directly, raises ArgumentNullException.

I make all of this methods and not properties. A new public property on a data record could turn up in a bound grid or in anything that walks its properties, and I do not want that side effect. I also add no field, so the key names, the order of the XML elements and the JSON entries have no reason to move. The comments that call the bounds merely stored do become wrong and have to be brought in line, and the header's advice on adding a field should mention matching too.

Tests should pin down a fresh criteria object matching any link, the padded "L01 " against "L01", an instance built from a null reference, both inclusive ends, the 08:30 case on the last day, and the never-modified link against a lone upper bound. They should also cover a refused reversed pair leaving the earlier bounds unchanged, HasReversedRange for each pair, IsFail at Unknown against a set value, and SelectMatches keeping order and instances. A final check should assign a reversed pair through the plain setters and confirm that nothing throws.

@@ -4,8 +4,10 @@
  * same thirteen fields travel through four paths: the copy constructor (which Clone uses),
  * name-keyed binary serialization, positional XML serialization, and a Hashtable used as a JSON
  * element. The XML read and write pair depend on field order, while the binary and JSON pairs
- * depend on matching key names. Adding a field means touching both constructors and all three
- * serialize/deserialize pairs.
+ * depend on matching key names. A record can also serve as search criteria for other records: see
+ * Matches, where every value left at its default accepts anything and the From/To bounds are
+ * applied to the times of the tested link. Adding a field means touching both constructors, all
+ * three serialize/deserialize pairs and, if it can be searched by, Matches.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,8 @@
 namespace Galnolor.EpsInterface.AssetContractLink 
 {
 	/// <summary>
-	/// Summary description for TBrAssetContractLink.
+	/// One link between an asset card and a contract within a job list. An instance is either such
+	/// a link or the criteria that select links; only criteria make use of the From/To bounds.
 	/// </summary>
 	[Serializable]
 	public class TBrAssetContractLink : TBoDatum
@@ -33,7 +36,7 @@
 		/// <summary>
 		/// The From/To bounds are not assigned in the parameterless constructor, but they still
 		/// start at default(DateTime), which equals DateTime.MinValue, just like MakeTime and
-		/// EditTime.
+		/// EditTime. A bound with that value is open: it does not limit its side of the range.
 		/// </summary>
 		private DateTime			m_FromMakeTime;
 		private DateTime			m_ToMakeTime;
@@ -52,7 +55,7 @@
 		{
 			// Strings start empty rather than null, so a new instance can be read or serialized
 			// without null checks. IsFail starts as Unknown, meaning neither success nor failure
-			// has been recorded.
+			// has been recorded. Used as criteria, an instance in this state matches every link.
 			m_strListCode = String.Empty;
 			m_strContractId = String.Empty;
 			m_strCardCode = String.Empty;
@@ -71,7 +74,8 @@
 		public TBrAssetContractLink(TBrAssetContractLink reference)
 		{
 			// With a null reference, every field keeps its type default, so the strings are null
-			// here, not empty as they are after the parameterless constructor.
+			// here, not empty as they are after the parameterless constructor. Matches treats
+			// both the same way.
 			if (reference == null)
 				return;
 
@@ -116,7 +120,7 @@
 			get { return m_strListCode; }
 			// Every string setter trims its input, so " A01 " is stored as "A01". A null value
 			// throws at Trim. The deserialize paths assign the fields directly and keep whatever
-			// whitespace the source held.
+			// whitespace the source held, which is why Matches trims both sides before comparing.
 			set { m_strListCode = value.Trim(); }
 		}
 
@@ -144,6 +148,7 @@
 		public CoBooleanType IsFail
 		{
 			// Unlike the string properties, this value is stored as given, with no normalising.
+			// On criteria, Unknown accepts links of any status.
 			get { return m_IsFail; }
 			set { m_IsFail = value; }
 		}
@@ -171,8 +176,9 @@
 		///</summary>
 		public DateTime FromMakeTime
 		{
-			// These bounds are only stored and passed through the serializers; nothing here checks
-			// that FromMakeTime is earlier than ToMakeTime.
+			// The setter sees one bound at a time, so it cannot check that FromMakeTime is not
+			// later than ToMakeTime. SetMakeTimeRange checks the pair, and HasReversedRange
+			// reports bounds that were assigned the wrong way round.
 			get { return m_FromMakeTime; }
 			set { m_FromMakeTime = value; }
 		}
@@ -180,6 +186,10 @@
 		///<summary>
 		///建立日期
 		///</summary>
+		///<remarks>
+		///The bound is inclusive and exact: a date without a time of day means midnight at the
+		///start of that day, so links made later on the same day are outside the range.
+		///</remarks>
 		public DateTime ToMakeTime
 		{
 			get { return m_ToMakeTime; }
@@ -209,8 +219,8 @@
 		///</summary>
 		public DateTime FromEditTime
 		{
-			// As with the make-time bounds, no ordering between FromEditTime and ToEditTime is
-			// enforced.
+			// As with the make-time bounds, the order of FromEditTime and ToEditTime is checked
+			// only by SetEditTimeRange and HasReversedRange, not by this setter.
 			get { return m_FromEditTime; }
 			set { m_FromEditTime = value; }
 		}
@@ -218,6 +228,9 @@
 		///<summary>
 		///修改日期
 		///</summary>
+		///<remarks>
+		///Inclusive and exact, in the same way as ToMakeTime.
+		///</remarks>
 		public DateTime ToEditTime
 		{
 			get { return m_ToEditTime; }
@@ -232,6 +245,166 @@
 			get { return m_strRemark; }
 			set { m_strRemark = value.Trim(); }
 		}
+
+		#region Matching.
+
+		/// <summary>
+		/// Sets both bounds of the make time at once.
+		/// </summary>
+		/// <param name="fromTime">earliest time, or DateTime.MinValue for no lower bound</param>
+		/// <param name="toTime">latest time, or DateTime.MinValue for no upper bound</param>
+		/// <exception cref="ArgumentException">
+		/// Both bounds are set and fromTime is later than toTime. The current bounds are kept.
+		/// </exception>
+		public void SetMakeTimeRange(DateTime fromTime, DateTime toTime)
+		{
+			CheckRange(fromTime, toTime);
+			m_FromMakeTime = fromTime;
+			m_ToMakeTime = toTime;
+		}
+
+		/// <summary>
+		/// Sets both bounds of the edit time at once.
+		/// </summary>
+		/// <param name="fromTime">earliest time, or DateTime.MinValue for no lower bound</param>
+		/// <param name="toTime">latest time, or DateTime.MinValue for no upper bound</param>
+		/// <exception cref="ArgumentException">
+		/// Both bounds are set and fromTime is later than toTime. The current bounds are kept.
+		/// </exception>
+		public void SetEditTimeRange(DateTime fromTime, DateTime toTime)
+		{
+			CheckRange(fromTime, toTime);
+			m_FromEditTime = fromTime;
+			m_ToEditTime = toTime;
+		}
+
+		/// <summary>
+		/// Tells whether the make-time or the edit-time bounds are the wrong way round. Criteria in
+		/// that state match no link, so a caller may want to ask before searching.
+		/// </summary>
+		/// <returns>true if either From bound is later than its To bound</returns>
+		public bool HasReversedRange()
+		{
+			return IsReversed(m_FromMakeTime, m_ToMakeTime)
+				|| IsReversed(m_FromEditTime, m_ToEditTime);
+		}
+
+		/// <summary>
+		/// Uses this instance as search criteria and tells whether the given link meets them.
+		/// </summary>
+		/// <param name="link">the link to test; its own From/To bounds are ignored</param>
+		/// <returns>true if the link meets every condition set on this instance</returns>
+		/// <remarks>
+		/// A blank string, an Unknown IsFail and a time or bound of DateTime.MinValue set no
+		/// condition. Strings are compared trimmed and case-sensitively.
+		/// </remarks>
+		public bool Matches(TBrAssetContractLink link)
+		{
+			if (link == null)
+				throw new ArgumentNullException("link");
+
+			if (!IsTextMatched(m_strListCode, link.m_strListCode))
+				return false;
+			if (!IsTextMatched(m_strContractId, link.m_strContractId))
+				return false;
+			if (!IsTextMatched(m_strCardCode, link.m_strCardCode))
+				return false;
+
+			if (!m_IsFail.Equals(CoBooleanType.Unknown) && !m_IsFail.Equals(link.m_IsFail))
+				return false;
+
+			if (!IsTextMatched(m_strMakeMan, link.m_strMakeMan))
+				return false;
+			if (!IsTimeMatched(m_MakeTime, link.m_MakeTime))
+				return false;
+			if (!IsTimeInRange(link.m_MakeTime, m_FromMakeTime, m_ToMakeTime))
+				return false;
+
+			if (!IsTextMatched(m_strEditMan, link.m_strEditMan))
+				return false;
+			if (!IsTimeMatched(m_EditTime, link.m_EditTime))
+				return false;
+			if (!IsTimeInRange(link.m_EditTime, m_FromEditTime, m_ToEditTime))
+				return false;
+
+			return IsTextMatched(m_strRemark, link.m_strRemark);
+		}
+
+		/// <summary>
+		/// Uses this instance as search criteria and picks the links that meet them.
+		/// </summary>
+		/// <param name="links">a collection of TBrAssetContractLink; null entries are skipped</param>
+		/// <returns>
+		/// the matching links in their original order; they are the same instances, not copies
+		/// </returns>
+		public ArrayList SelectMatches(IEnumerable links)
+		{
+			if (links == null)
+				throw new ArgumentNullException("links");
+
+			ArrayList matched = new ArrayList();
+			foreach (TBrAssetContractLink link in links)
+			{
+				if (link != null && Matches(link))
+					matched.Add(link);
+			}
+			return matched;
+		}
+
+		private static bool IsTextMatched(string wanted, string actual)
+		{
+			string trimmed = TrimOrEmpty(wanted);
+			if (trimmed.Length == 0)
+				return true;
+			return String.CompareOrdinal(trimmed, TrimOrEmpty(actual)) == 0;
+		}
+
+		private static string TrimOrEmpty(string text)
+		{
+			return (text == null) ? String.Empty : text.Trim();
+		}
+
+		private static bool IsTimeSet(DateTime time)
+		{
+			return time != DateTime.MinValue;
+		}
+
+		private static bool IsTimeMatched(DateTime wanted, DateTime actual)
+		{
+			return !IsTimeSet(wanted) || wanted == actual;
+		}
+
+		private static bool IsTimeInRange(DateTime time, DateTime fromTime, DateTime toTime)
+		{
+			if (!IsTimeSet(fromTime) && !IsTimeSet(toTime))
+				return true;
+
+			// An unset time, such as the EditTime of a link that was never edited, is below every
+			// upper bound. It must not pass as a time that lies within the range.
+			if (!IsTimeSet(time))
+				return false;
+
+			if (IsTimeSet(fromTime) && time < fromTime)
+				return false;
+			if (IsTimeSet(toTime) && time > toTime)
+				return false;
+			return true;
+		}
+
+		private static bool IsReversed(DateTime fromTime, DateTime toTime)
+		{
+			// An open bound cannot be on the wrong side of the other one.
+			return IsTimeSet(fromTime) && IsTimeSet(toTime) && fromTime > toTime;
+		}
+
+		private static void CheckRange(DateTime fromTime, DateTime toTime)
+		{
+			if (IsReversed(fromTime, toTime))
+				throw new ArgumentException("The From bound is later than the To bound.", "fromTime");
+		}
+
+		#endregion
+
 		#region IBoDatum 成員
 
 		/// <summary>
